COM clients can only list factory device types in two fixed ways: all of them, or those that implement the sensor interface. A script that wants devices with another capability has to keep its own hard-coded name list, which goes stale as plugins are added. Let callers ask for the supported devices that implement a given interface, named by its short or full name.

Today `SupportedDevices` and `SupportedSensors` each hold their own copy of the same loop. It walks `ZALDEDEX.IO.Device.Types`, collects `t.Name`, sorts with the default comparer and returns an array. The only difference is the `typeof(ZALDEDEX.IO.ISensor)` check in the sensor variant. That check is compiled in, so there is no way to filter on any other interface. A COM caller cannot build a `Type` or write a predicate itself. The only thing it can pass across the boundary is a string, so the interface has to be named.

I plan to add one public method, `SupportedDevicesImplementing(string interfaceName)`. It keeps a factory type when any of its interfaces has `Name` or `FullName` equal to the given string. Both comparisons are ordinal, exact and case-sensitive. The short name is what a script writer naturally types. The full name resolves the case where two namespaces each define an interface with the same short name.

I want the loop to live in one place rather than three, so I will move it into a private static helper that takes a `Func<Type, bool>`. `SupportedDevices` passes a filter that always returns true. `SupportedSensors` passes exactly the `GetInterfaces().Contains(typeof(ZALDEDEX.IO.ISensor))` test it uses now. Both keep their existing filters and the same loop and sort, so their results and ordering stay identical. I considered rewriting `SupportedSensors` as a call with "ISensor", but the name-based test is looser than type identity. A plugin that declares its own `ISensor` in another namespace would then slip in, so the sensor property keeps its type check.

Edge cases. A null name throws `ArgumentNullException`, so the caller gets a clear message rather than an empty list that looks like "no such devices". An empty string matches nothing and returns an empty array. Generic interfaces carry their arity in `Name`, for example with a backtick suffix, so callers must pass that form. I will mention this in the doc comment only through the "short name or full name" wording. The new method reads `ZALDEDEX.IO.Device.Types` just as the properties do, so plugin directories added through `AddPluginDirectory` are probably picked up the same way.

Take a factory containing a type named `TFHumidity` that implements `ZALDEDEX.IO.ISensor`. Both `SupportedDevicesImplementing("ISensor")` and `SupportedDevicesImplementing("ZALDEDEX.IO.ISensor")` return it. `SupportedDevicesImplementing("isensor")` does not, because the comparison is case-sensitive. Today none of these calls exist, and the only interface filter available is `SupportedSensors`.

A test should pin down several things. "ISensor" and "ZALDEDEX.IO.ISensor" each give the same array as `SupportedSensors`. The new results are always sorted. `SupportedDevices` and `SupportedSensors` return exactly what they did before. A null argument throws.

@@ -91,13 +91,9 @@
         {
             get
             {
-                List<string> list = new List<string>();
                 // Lists the short type names of every factory type, sorted with the default string
                 // comparer.
-                foreach (Type t in ZALDEDEX.IO.Device.Types)
-                    list.Add(t.Name);
-                list.Sort();
-                return list.ToArray();
+                return ListFactoryTypeNames(t => true);
             }
         }
 
@@ -105,15 +101,22 @@
         {
             get
             {
-                List<string> list = new List<string>();
                 // Keeps only types that implement ISensor, so these names are a subset of
                 // SupportedDevices.
-                foreach (Type t in ZALDEDEX.IO.Device.Types)
-                    if (t.GetInterfaces().Contains(typeof(ZALDEDEX.IO.ISensor)))
-                        list.Add(t.Name);
-                list.Sort();
-                return list.ToArray();
-            }
+                return ListFactoryTypeNames(t => t.GetInterfaces().Contains(typeof(ZALDEDEX.IO.ISensor)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the factory types that implement the named interface, given either by its short
+        /// name (e.g. "ISensor") or by its full name. Names are compared exactly and case-sensitively;
+        /// the result is a sorted subset of SupportedDevices.
+        /// </summary>
+        public string[] SupportedDevicesImplementing(string interfaceName)
+        {
+            if (interfaceName == null)
+                throw new ArgumentNullException("interfaceName");
+            return ListFactoryTypeNames(t => t.GetInterfaces().Any(i => i.Name == interfaceName || i.FullName == interfaceName));
         }
 
 
@@ -207,5 +210,15 @@
             return output;
         }
 
+        private static string[] ListFactoryTypeNames(Func<Type, bool> filter)
+        {
+            List<string> list = new List<string>();
+            foreach (Type t in ZALDEDEX.IO.Device.Types)
+                if (filter(t))
+                    list.Add(t.Name);
+            list.Sort();
+            return list.ToArray();
+        }
+
     }
 }
